The screenshot batch gives the developer no sign of how it went. When a run is over nothing says so, and an activity that cannot be opened or rendered is dropped without a word. An exception while downloading, rendering or uploading one activity also cuts short the work for those behind it.

Once a batch has worked through its activities, show a message with how many of the requested activities were uploaded and which ids failed, and at what stage. One bad activity should be skipped so that the rest still get their screenshots. Then the developer knows what to rerun.

The batch passes each activity through a download, an open and render step, and an upload. Each stage treats failure differently, and none of them tells anyone. If `StartDownloadingActivity` throws, the exception goes straight out of the downloader's work. If a document or one of its streams is null, the activity is simply never queued for upload. If the upload request throws, the uploader stops at that point. When everything goes well the developer learns just as little, because the upload loop ends and nothing follows it.

So two things are needed: a record of what happened to each activity, and a moment when that record is complete enough to show. The record only has value if the batch survives to that moment. A summary that appears only when nothing has thrown would be missing in exactly the runs where it matters, so skipping a bad activity is part of the same feature.

For the record I keep a list of short descriptions, each holding the activity id and the stage, plus a count of uploads. All three threads can add a failure, so the adding goes through a small helper that locks the list, in the same way the queues are locked around their enqueues. The count is only incremented by the upload thread, so it needs no lock.

In the downloader I catch around the download call alone, record the id and continue with the next activity. Nothing has been enqueued for the failed one, so the code that pairs an archive with its id is never reached without an archive. Catching around a whole loop body would be shorter, but it would blur which operation failed and could hide mistakes in the queue handling. I prefer the narrow catch at each of the three calls that do real work on an activity.

Rendering needs slightly more care. `GetScreenshot` hands back two streams through out parameters, and it could throw after assigning one or even both. The catch therefore sets both back to null, so a half-finished pair falls through the existing null check and is not uploaded. The new else on that check is then the single place where this thread records a failure. It says open when the document is null and screenshot otherwise, which covers a thrown exception and a stream left null alike.

For uploads the count goes up only after the request returns, and an exception records the id under upload instead. I count an upload as successful when the call does not throw. Whether the service call can signal a refusal in some quieter way still has to be checked; if it can, the count would be too generous, but today's code ignores any such signal as well.

The summary belongs at the end of the upload thread's work, after its loop. That is the last stage, and its loop is meant to run until the screenshot stage has finished, which in turn waits for the downloader, so no failure should arrive later. Showing it when the threads are started would be far too early, since starting them does not wait for them. The message box goes through a `DispatchToMain` thread manager, because a worker thread is the wrong place for a window. No worker waits for that box to close, so leaving it open holds nothing up.

Take a batch of 101, 102 and 103 where the download of 102 throws. Under the present lines the exception escapes at 102 and 103 is never fetched. Under the new lines 102 is recorded, 103 goes on as usual, and if the other two upload the box reads "Uploaded 2 of 3 activities." with "Failed: 102 (download)" on the next line. Now take a batch with only 205, whose document comes back null. Today nothing is queued and nothing is said; afterwards the box reads "Uploaded 0 of 1 activities." and "Failed: 205 (open)".

A clean run shows only the first line, since the failure line is added only when the list has entries. An empty activity list gives "Uploaded 0 of 0 activities.", which is still better than silence. Failures appear in the order they are recorded, so ids from different stages can be interleaved; the stage beside each id keeps that readable. A very large batch with many failures would make a tall box, and I accept that because cutting the list would hide the ids the developer needs for a rerun.

Tests should pin down a throwing download in the middle of a batch, a null document, a render that throws after filling one stream, and an upload that throws. In each case the remaining activities should still be uploaded, the failed id should appear exactly once with the right stage, and the uploaded count plus the number of failures should equal the number requested.

@@ -69,6 +69,11 @@
                 // Holds (activity id, screenshot, thumbnail) triples waiting for the upload
                 // thread.
                 Queue<Tuple<int, MemoryStream, MemoryStream>> screenShots = new Queue<Tuple<int, MemoryStream, MemoryStream>>();
+                // One entry per activity that did not get through, with the stage it failed at.
+                // All three threads add to it through RecordFailure, which locks it.
+                List<string> failures = new List<string>();
+                // Only the upload thread changes this count.
+                int uploadedCount = 0;
 
                 EventWaitHandle waitForOneActivityToBeDownloaded = new EventWaitHandle(false, EventResetMode.ManualReset);
                 // Starts signalled so the downloader begins at once. The downloader resets it when
@@ -95,7 +100,16 @@
                         ActivityInfo nextActivity = activityQueue.Dequeue();
                         // Each download completes before the next starts, so archives are queued
                         // in activity-list order.
-                        MemoryStream zipArchive = StartDownloadingActivity(nextActivity.ActivityUrl);
+                        MemoryStream zipArchive;
+                        try
+                        {
+                            zipArchive = StartDownloadingActivity(nextActivity.ActivityUrl);
+                        }
+                        catch (Exception)
+                        {
+                            RecordFailure(failures, nextActivity.ActivityId, "download");
+                            continue;
+                        }
                         Tuple<int, MemoryStream> downloadInfo = Tuple.Create(nextActivity.ActivityId, zipArchive);
                         lock (activityDownloads)
                             activityDownloads.Enqueue(downloadInfo);
@@ -175,7 +189,16 @@
                                 // stream null, nothing is queued and that activity is not
                                 // uploaded.
                                 if (document != null)
-                                    ScreenshotManager.GetScreenshot(document, out screenshot, out thumbnail, new Size(1024.0, 768.0), ScreenshotTypeEnum.Screenshot, 0.0);
+                                    try
+                                    {
+                                        ScreenshotManager.GetScreenshot(document, out screenshot, out thumbnail, new Size(1024.0, 768.0), ScreenshotTypeEnum.Screenshot, 0.0);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Discards whatever was rendered before the failure.
+                                        screenshot = null;
+                                        thumbnail = null;
+                                    }
                                 
                                 if (screenshot != null && thumbnail != null)
                                 {
@@ -187,6 +210,8 @@
                                         waitForScreenshotsToBeInTheQueue.Set();
                                     }
                                 }
+                                else
+                                    RecordFailure(failures, currentDownload.Item1, document == null ? "open" : "screenshot");
 
                                 // Reopens the downloader's gate once fewer than ten archives
                                 // remain. This check runs whether or not a screenshot was
@@ -232,7 +257,15 @@
                                 MemoryStream thumbnailImage = screenshot.Item3;
 
                                 if (screenshotImage != null && thumbnailImage != null)
-                                    ServiceManager.RequestActivityUploadScreenshotAndThumbnail(id, screenshotImage, thumbnailImage);
+                                    try
+                                    {
+                                        ServiceManager.RequestActivityUploadScreenshotAndThumbnail(id, screenshotImage, thumbnailImage);
+                                        uploadedCount++;
+                                    }
+                                    catch (Exception)
+                                    {
+                                        RecordFailure(failures, id, "upload");
+                                    }
                             }
                             else
                                 lock (screenShots)
@@ -240,6 +273,11 @@
                                         waitForScreenshotsToBeInTheQueue.Reset();
 
                         }
+
+                        // The earlier stages have finished by now, so the failures are complete.
+                        ThreadManager reportThread = new ThreadManager(ThreadEnum.DispatchToMain, repeats: 1, protection: ThreadProtectionEnum.Application);
+                        reportThread.Execute = (s2, e2) => { ReportBatchResult(activities.Count, uploadedCount, failures); };
+                        reportThread.Start();
                     };
                 screenshotUploadThread.Start();
 
@@ -263,6 +301,27 @@
         }
 
         /// <summary>
+        /// Notes an activity that one of the three pipeline threads could not handle.
+        /// </summary>
+        private static void RecordFailure(List<string> failures, int activityId, string stage)
+        {
+            lock (failures)
+                failures.Add(activityId + " (" + stage + ")");
+        }
+
+        /// <summary>
+        /// Runs on the main thread through the dispatch, after the upload loop has ended.
+        /// </summary>
+        private static void ReportBatchResult(int requestedCount, int uploadedCount, List<string> failures)
+        {
+            string message = string.Format("Uploaded {0} of {1} activities.", uploadedCount, requestedCount);
+            if (failures.Count > 0)
+                message += Environment.NewLine + "Failed: " + string.Join(", ", failures);
+
+            MessageBox.Show(message, "Screenshot batch");
+        }
+
+        /// <summary>
         /// Runs on the main thread through the dispatch. The archive stream is closed after
         /// OnFileOpen returns, because the pipeline does not read it again.
         /// </summary>
